Some things that go wrong with an edge and its two nodes leave no trace. An edge can be opened carrying a node name although no node object is assigned. A typed node name can be refused. Swapping the nodes can fail partway. Afterwards nobody can tell which edge was involved or what its nodes were.

Please have these cases, and a completed swap, show up in the application's trace output with enough detail to identify the edge and both node names. What the user sees and how errors propagate must stay as they are, and an edge that simply has no node name should cause no noise.

The view model deals with its two nodes in three situations where the outcome matters later: when it is created, when a node name is entered, and when the nodes are swapped. In all three the present code acts correctly but says nothing. The constructor skips the subscription for a null node, the name setters do nothing when the abstract setter returns false, and the swap lets an exception pass without recording which edge it was working on.

The constructor case is the least obvious one. An edge has both a name, SchachtOben, and a reference, SchachtObenRef. A null reference is legitimate if the edge has no node yet, and the comment there says such a node simply gets no subscription. A null reference together with a filled name is different: the edge claims a node that is not attached, and changes to that node cannot reach the view model. Today both look the same from outside.

So I want the check to depend on the pair, not on the reference alone. Take a DrosselViewModel whose entity names 'S1' and 'S2' but has no upper node object. Under the present lines the upper subscription is skipped and that is all. Under the new lines a warning also appears: DrosselViewModel 'S1' -> 'S2': SchachtOben names a node, but no node object is assigned. If the upper name is null or empty, nothing is written, because an unconnected edge is an ordinary state.

For the name setters, a false result from SetSchachtOben or SetSchachtUnten means that the name was not taken. That is not necessarily a fault; going by the property names, the user is probably asked and may simply decline. I therefore record it as information, not as a warning. With lower node 'S2' and an entry of 'S9' that is refused, the present lines raise no notification and leave no record. The new lines still raise none, but write DrosselViewModel 'S1' -> 'S2': SchachtUnten 'S9' was not accepted. The description is built after the refusal, so it shows what the edge holds at that moment.

I considered raising a notification on refusal as well, so that a bound text box would fall back to the stored name. That would be a change of behaviour, and the notification is deliberately tied to acceptance, so I leave it alone. Writing the trace in each derived implementation of SetSchachtOben is the other option, but those overrides exist in several classes, and the base setter is the single point where every refusal made through these properties comes by.

The swap needs the most care. I take the description of the edge before anything happens, because afterwards the names have probably changed places and the starting point is lost. If SchaechteTauschen throws, I write an error with the earlier description, the current one and the full exception, then rethrow with a bare throw. The current state matters here: a failure in the middle could leave one end changed and the other not, and comparing the two descriptions reveals that. The handler sits inside the using block, so the interaction token is still disposed as the existing comment promises, and the caller receives the same exception.

A successful swap also gets an information line with both states. For an edge from 'S1' to 'S2' I expect it to read DrosselViewModel 'S1' -> 'S2': nodes swapped, now DrosselViewModel 'S2' -> 'S1'. This makes a later failure easier to place, since the reader can see that the ends were exchanged earlier. Answering no in the message box changes nothing, so I do not record it.

For the output I use System.Diagnostics.Trace, written with its full name just as System.Windows.MessageBox already is. It needs no new dependency and lets the application decide through its listeners where the text goes. The messages are passed as finished strings and not as format strings, so a node name containing braces cannot upset the formatting. The calls only take effect when the build defines TRACE, which is probably so here but still has to be checked for the release configuration.

The constructor check runs once per view model, not on every later reference change. The name and the reference are separate properties, and their changes may well arrive one after the other, so a check at that point could warn about a state that lasts only an instant. At construction the entity is more likely to be settled, which keeps the warning meaningful.

A test can attach a listener and use a small derived class whose setters return a chosen value. It should pin down one warning for a name without a node, none for an empty name or an attached node, one information line per refusal with no notification raised, and none when the name is accepted. For the swap, the important assertion is that a thrown exception arrives unchanged after the error is written; the confirmation dialog makes that part harder to automate, so it may need a manual check.

@@ -40,6 +40,9 @@
 			_knotenOben = EvdaniaObjekt.SchachtObenRef;
 			_knotenUnten = EvdaniaObjekt.SchachtUntenRef;
 
+			TraceMissingKnoten(nameof(KanteDO.SchachtOben), EvdaniaObjekt.SchachtOben, _knotenOben);
+			TraceMissingKnoten(nameof(KanteDO.SchachtUnten), EvdaniaObjekt.SchachtUnten, _knotenUnten);
+
 			// A missing node (null reference) simply gets no subscription.
 			if (_knotenOben != null)
 			{
@@ -84,6 +87,41 @@
 		protected abstract bool SetSchachtUnten(string schachtUnten);
 
 		#endregion // SchachtOben, SchachtUnten
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Identifies the edge in trace messages by its view-model type and its current node names.
+		/// </summary>
+		private string DescribeKante()
+		{
+			return $"{GetType().Name} '{EvdaniaObjekt.SchachtOben}' -> '{EvdaniaObjekt.SchachtUnten}'";
+		}
+
+		/// <summary>
+		/// Warns when the edge names a node but has no node object for it. An edge without a node
+		/// name is simply not connected yet and is not reported.
+		/// </summary>
+		private void TraceMissingKnoten(string propertyName, string knotenName, KnotenDO knoten)
+		{
+			if (knoten == null && !string.IsNullOrEmpty(knotenName))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"{DescribeKante()}: {propertyName} names a node, but no node object is assigned.");
+			}
+		}
+
+		/// <summary>
+		/// Records a node name that the derived class did not accept. This can be a normal
+		/// decision, so it is reported as information only.
+		/// </summary>
+		private void TraceRejectedName(string propertyName, string rejectedName)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				$"{DescribeKante()}: {propertyName} '{rejectedName}' was not accepted.");
+		}
+
+		#endregion // Diagnostics
 
 		#endregion // Methods
 
@@ -258,11 +296,26 @@
 			{
 				string userInteraction = Properties.Resources.SchaechteTauschen;
 
+				// Taken before the swap, because the node names change with it.
+				string kanteBefore = DescribeKante();
+
 				// The swap runs inside the interaction token named after the action. The token is
 				// disposed when the block ends, also if the swap throws.
 				using (GetUserInteractionToken(userInteraction))
 				{
-					EvdaniaObjekt.SchaechteTauschen();
+					try
+					{
+						EvdaniaObjekt.SchaechteTauschen();
+					}
+					catch (System.Exception ex)
+					{
+						// Both states are written, so that a half-finished swap can be recognised.
+						System.Diagnostics.Trace.TraceError(
+							$"{kanteBefore}: swapping the nodes failed, now {DescribeKante()}: {ex}");
+						throw;
+					}
+
+					System.Diagnostics.Trace.TraceInformation($"{kanteBefore}: nodes swapped, now {DescribeKante()}");
 				}
 			}
 		}
@@ -312,6 +365,10 @@
 					{
 						OnPropertyChanged(nameof(SchachtObenWithUserVerification));
 					}
+					else
+					{
+						TraceRejectedName(nameof(KanteDO.SchachtOben), value);
+					}
 				}
 			}
 		}
@@ -328,6 +385,10 @@
 					{
 						OnPropertyChanged(nameof(SchachtUntenWithUserVerification));
 					}
+					else
+					{
+						TraceRejectedName(nameof(KanteDO.SchachtUnten), value);
+					}
 				}
 			}
 		}
